Reselecting the function a math description already uses keeps its old parameters even when that function now takes a different number of them. The description then holds values that don't match its own summary. Such a description should return to the function's default parameters; fitting values must survive.

SetFunction compares only names. When m_functionName equals functionDetails.Name, the whole reset block is skipped and m_functionParameters stays as it was, while m_parameterSummary is always refreshed from the function. That is right as long as the held values belong to the same signature. If they were stored when the function had fewer or more parameters, or Parameters was set to an array of another length or to null, the description ends up with a current summary beside a stale array. AdvancedMathManager passes the result of FullObject to MethodInfo.Invoke, so a wrong count probably shows up only there, as a reflection failure far from the cause.

Take a description named "Smooth" holding two values, and function details named "Smooth" whose defaults have three entries. Today the comparison gives 0, the two values stay, and the summary is replaced by the current one. With the new branch, the count of 2 differs from 3 and the three defaults are put in place. If the defaults also have two entries, nothing is replaced and the user's values remain, which is the behaviour the existing comment promises.

I compare the count and not the types. A held value may legitimately have another type than its default, for example where a default is null or a wrapper, so a type check could throw away good input. I also don't pad or trim the array: a new parameter may have been inserted in the middle, and keeping values by position would then quietly attach them to the wrong parameter. Replacing the whole set is predictable. A null array counts as not fitting. If the defaults themselves are null, there is nothing to measure against, so the held values stay.

Quantity is left alone in the new case, because the function is still the same one and the quantity can be set separately. DefaultObject is now called on every SetFunction with non-null details, not only when the name changes; I expect it only builds an array, but that should be checked. A test should pin down a same-name call with a shorter, a longer and a null array, each ending with the defaults and an unchanged Quantity, plus a matching count that keeps its values.

@@ -166,14 +166,20 @@
         {
             if (functionDetails != null)
             {
-                // The parameters are reset to defaults only when the function actually changes, so
-                // reselecting the same function keeps the user's values. The summary is refreshed
-                // either way.
+                // The parameters are reset to defaults when the function changes, or when their
+                // count no longer fits the function. Otherwise reselecting the same function keeps
+                // the user's values. The summary is refreshed either way.
+                object[] defaults = functionDetails.DefaultObject();
+
                 if (m_functionName.CompareTo(functionDetails.Name) != 0)
                 {
                     m_functionName = functionDetails.Name;
-                    Parameters = functionDetails.DefaultObject();
+                    Parameters = defaults;
                     Quantity = functionDetails.Quantity;
+                }
+                else if (!ParameterCountFits(defaults))
+                {
+                    Parameters = defaults;
                 }
 
                 m_parameterSummary = functionDetails.GetParameterSummary();
@@ -187,6 +193,15 @@
         {
             get { return m_functionParameters; }
             set { m_functionParameters = value; }
+        }
+
+        /// <summary>
+        /// Determines whether there are as many current parameters as the given defaults.
+        /// </summary>
+        private bool ParameterCountFits(object[] defaults)
+        {
+            return defaults == null ||
+                (m_functionParameters != null && m_functionParameters.Length == defaults.Length);
         }
 
         /// <summary>
